The Flappy Bird controller has no real notion of a round result. The counters for coins, gems and swords keep growing across StartGame and Restart, so a new round begins with last round's totals still on screen. The score and highest-score labels are wired up in the inspector but never written, and the methods meant to reset the level and show the result are empty. Each new round should start from zero. Game over should show that round's score next to the best score of the session. Restart should also still work if no pillars exist yet.

Right now the controller keeps three private totals, collectedCoin, collectedGem and collectedSword. GetFlappyReward adds each reward's value to the matching total and writes that total into its own label. Nothing ever sets these totals back to zero. StartGame and Restart only move the pillars and fire their UnityEvent arrays, so after a restart the labels still show the previous round's numbers, and the next coin adds on top of them. Suppose a round collects two 5-coin rewards. The coin label reads "10". After Restart, one more 5-coin reward makes it "15", not "5".

Next to that, the class has two public Text fields, textScore and highestScore, that nothing ever writes to. It also has two private methods, ResetLevel and ShowResult, with empty bodies. The structure for a round summary is already there. It was never filled in, and that is the gap I want to close.

First I need a definition of "score" that the class can compute from data it actually owns. The controller does not track pillars passed or distance flown. It only knows what GetFlappyReward has told it. So I take the round score to be the sum of the three collected totals: coin value plus gem value plus sword value for the current round. It needs no new bookkeeping in the reward handler, and it is zero exactly when the totals have been cleared. With two 5-coin rewards, a 4-gem reward and a 1-sword reward, the score is 15.

The best score needs one new private int, bestScore. I keep it in memory only, for the life of the controller, and do not write it to PlayerPrefs or to gameData. Saving it would add a stored value that other code and saved games might come to rely on. It would also pull the controller into a persistence question this change does not need to settle. ResetLevel must not touch bestScore, so a restart keeps it while everything else goes back to zero.

ResetLevel becomes the single place that starts a round. It zeroes the three totals and writes them back to their labels, using the same ToString calls GetFlappyReward already uses, so an empty round shows "0" in each counter. It also sets the score label to "0" and the highest-score label to the current best. That way the best score is already visible when a new round begins, not only at game over.

ShowResult does the game-over work. It computes the score, raises bestScore if the score beats it, and writes both numbers to their labels. The comparison is a strict greater-than, so a tie leaves bestScore unchanged, which gives the same value either way. Gameover calls ShowResult before it fires its gameOver events. Any panel those events show then already holds the final numbers, rather than changing one frame after it appears.

The two score labels get null checks, and the counter labels do not. The item labels have always been dereferenced unconditionally in GetFlappyReward, so any scene that works today assigns them. textScore and highestScore, on the other hand, were never used. A scene or test fixture that builds the controller by hand may well leave them empty. Throwing from Gameover or StartGame because of a label that used to be optional would break setups that work today. The guard is there for that compatibility reason, not as general defensiveness.

The pillar layout is duplicated at the moment. StartGame has an if/else: it calls GeneratePillars when listPillar is empty, and otherwise reads the first pillar's Pillar.height and puts pillar i at x = 10 + i * pillarDistance with a random y and z = 0. Restart has a copy of the else branch without the empty check, so calling Restart before any pillar exists indexes listPillar[0] on an empty list and throws. I move that logic into one private PlacePillars method that keeps the empty-list fallback, and both StartGame and Restart call it. The slot positions, the random height range taken from the first pillar and the z of 0 all stay exactly as they are. With a pillarDistance of 4, the seven pillars still land at x = 10, 14, and so on up to 34. The only change in layout behaviour is that Restart on an empty list now spawns the pillars instead of failing.

I leave GeneratePillars alone, including its use of the controller's own y and z for the first spawn. Start still calls it directly, and PlacePillars only falls back to it. The existing comment about z being 0 rather than this object's z moves into PlacePillars with the loop, so it stays true.

Ordering matters and I keep it deliberate. In StartGame, ResetLevel and PlacePillars run before the startGame events fire, as the layout did before. In Restart, the restart events still fire first, and then the counters are cleared and the pillars moved back. I update the comment there so it says both happen after the events. A listener that hides the game-over panel therefore sees the old numbers for the instant it runs, which is harmless.

Callers will notice these differences, and the task asks for all of them. StartGame and Restart now also rewrite the three counter labels to "0" and refresh the score labels when those are assigned. Gameover now writes the score labels before the panel appears. A harness that records text changes on these labels will see those extra writes. Anything collected before StartGame is called is dropped when the round starts. The public surface stays the same: the field names the scene setup assigns (gameData, prefabPillar, height, pillarDistance and the three event arrays) and the public methods StartGame, Gameover and Restart keep their names and signatures.

Here is one full session under the new code. StartGame sets all counters to "0" and the score label to "0". The round collects coin 5, coin 5, gem 4 and sword 1, so the labels read "10", "4" and "1". Gameover writes "15" as the score and "15" as the best. Restart clears the counters back to "0". A single 5-coin reward and another Gameover then show a score of "5" with the best still at "15". Under the present code, that second round would show coin "15", gem "4" and sword "1", and neither score label would ever change.

A test should pin down several things. The counters reset on both StartGame and Restart. Gameover writes the summed score. bestScore survives a Restart and does not drop after a weaker round. A tie leaves it unchanged. Restart with an empty pillar list spawns seven pillars instead of throwing. The existing layout assertion should still find the pillars at their 10 + i * pillarDistance slots after StartGame and after Restart, even after a pillar has been translated out of place.

Finally, the file's header comment describes what StartGame and Restart do, so I extend it to mention clearing the counters and the round and best scores shown at game over.

@@ -1,8 +1,10 @@
 /*
  * Runs a Flappy Bird round. It spawns seven pillars spaced along x and tallies items collected
  * through the pillars' static reward event into on-screen counters. Start, game-over and restart
- * are each passed on through an array of UnityEvents. StartGame and Restart reuse the spawned
- * pillars, putting them back at their starting slots with fresh random heights.
+ * are each passed on through an array of UnityEvents. StartGame and Restart clear the item
+ * counters and reuse the spawned pillars, putting them back at their starting slots with fresh
+ * random heights. At game over the round score, the total value of every item collected this
+ * round, is shown next to the best score reached since the controller was created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private int collectedGem;
 
 		private int collectedSword;
+
+		// Best round score since this controller was created; Restart keeps it.
+		private int bestScore;
 
 		public GameData gameData;
 
@@ -66,6 +71,22 @@
 
 		private void ResetLevel()
 		{
+			// Items from the previous round do not carry over into the next one.
+			this.collectedCoin = 0;
+			this.collectedGem = 0;
+			this.collectedSword = 0;
+			this.textCollectedCoin.text = this.collectedCoin.ToString();
+			this.textCollectedGem.text = this.collectedGem.ToString();
+			this.textCollectedSword.text = this.collectedSword.ToString();
+			// The score labels used to be optional, so scenes may leave them unassigned.
+			if (this.textScore != null)
+			{
+				this.textScore.text = "0";
+			}
+			if (this.highestScore != null)
+			{
+				this.highestScore.text = this.bestScore.ToString();
+			}
 		}
 
 		private void GeneratePillars()
@@ -79,8 +100,40 @@
 			}
 		}
 
+		private void PlacePillars()
+		{
+			if (this.listPillar.Count == 0)
+			{
+				this.GeneratePillars();
+				return;
+			}
+			// The first pillar's height range is used for every pillar when picking new random
+			// y values.
+			Vector2 pillarHeight = this.listPillar[0].GetComponent<Pillar>().height;
+			for (int i = 0; i < this.listPillar.Count; i++)
+			{
+				// These are the same x slots as GeneratePillars, but z is set to 0 rather than
+				// this object's z.
+				this.listPillar[i].position = new Vector3(10f + i * this.pillarDistance, Random.Range(pillarHeight.x, pillarHeight.y), 0f);
+			}
+		}
+
 		private void ShowResult()
 		{
+			// The round score is the total value of every item collected since the round started.
+			int score = this.collectedCoin + this.collectedGem + this.collectedSword;
+			if (score > this.bestScore)
+			{
+				this.bestScore = score;
+			}
+			if (this.textScore != null)
+			{
+				this.textScore.text = score.ToString();
+			}
+			if (this.highestScore != null)
+			{
+				this.highestScore.text = this.bestScore.ToString();
+			}
 		}
 
 		private void GetFlappyReward(FlappyReward reward)
@@ -106,6 +159,8 @@
 
 		public void Gameover()
 		{
+			// The result is written before the game-over events, so a panel they show is already filled in.
+			this.ShowResult();
 			for (int i = 0; i < this.gameOver.Length; i++)
 			{
 				this.gameOver[i].Invoke();
@@ -114,22 +169,8 @@
 
 		public void StartGame()
 		{
-			if (this.listPillar.Count == 0)
-			{
-				this.GeneratePillars();
-			}
-			else
-			{
-				// The first pillar's height range is used for every pillar when picking new random
-				// y values.
-				Vector2 pillarHeight = this.listPillar[0].GetComponent<Pillar>().height;
-				for (int i = 0; i < this.listPillar.Count; i++)
-				{
-					// These are the same x slots as GeneratePillars, but z is set to 0 rather than
-					// this object's z.
-					this.listPillar[i].position = new Vector3(10f + i * this.pillarDistance, Random.Range(pillarHeight.x, pillarHeight.y), 0f);
-				}
-			}
+			this.ResetLevel();
+			this.PlacePillars();
 			for (int j = 0; j < this.startGame.Length; j++)
 			{
 				this.startGame[j].Invoke();
@@ -142,12 +183,9 @@
 			{
 				this.restartEvent[i].Invoke();
 			}
-			// Restart events fire before the pillars are moved back.
-			Vector2 pillarHeight = this.listPillar[0].GetComponent<Pillar>().height;
-			for (int j = 0; j < this.listPillar.Count; j++)
-			{
-				this.listPillar[j].position = new Vector3(10f + j * this.pillarDistance, Random.Range(pillarHeight.x, pillarHeight.y), 0f);
-			}
+			// Restart events fire before the counters are cleared and the pillars are moved back.
+			this.ResetLevel();
+			this.PlacePillars();
 		}
 	}
 }
